A payment record accepts anything and says nothing about it. A new payment has contract, number and amount all at 0, and a bound form has no way to learn that these are unfilled, so an empty payment looks as good as a complete one.

Let a payment report through the platform's IDataErrorInfo, per field and as a whole, when its contract or number is below 1 or its amount is zero. Negative amounts and a missing payment time stay acceptable. Assigning and saving must work as today, and the class must gain no public properties.

The class is a plain record whose setters store whatever they get and raise PropertyChanged. The header says so directly: no checks on sign, range or null. The field comments say the same from the other side, with PaymentNumber holding 0 until the caller assigns a number and Amount accepting any decimal. So the record knows perfectly well what an unfilled payment looks like, but it has no way to tell anyone.

The cause is in the class declaration. The only interface there is INotifyPropertyChanged, which tells a bound form that something has changed, never whether the result makes sense. Any screen that wants to warn about a missing amount has to write its own rule, and two screens can easily end up with different rules. The record is the natural home for one answer.

The obvious alternative is to throw from the setters. I reject that because an object initializer assigns one property at a time, and a half-filled payment is a normal state on the way to a full one. Rows loaded from storage probably pass through the same setters too, so an exception there could make an old, odd payment unreadable. Reporting leaves every value storable and lets the screen or the calling code decide what to do.

For the channel I choose IDataErrorInfo. It ships with the platform in the same System.ComponentModel namespace the class already uses, and both of the platform's desktop UI toolkits understand it. INotifyDataErrorInfo would be the richer option, but it brings an event of its own that has to be raised whenever validity flips. Here the errors follow entirely from the current values, and the setters already announce every assignment, so a binding can simply ask again after PropertyChanged.

The interface has to be implemented explicitly. Payments are kept in a DbList on the contract and are read with a query against a table named after this class, so the public properties are probably matched to columns by reflection. A public Error property could then turn into a column that does not exist. Explicit members stay off the public surface, and the class keeps the public properties it has. It is still worth confirming that the mapper looks at public properties only.

Next is what counts as an error. A test already inserts a payment with ContractID 70, PaymentNumber 1 and Amount 40, and sets nothing else. I take that as evidence that these three make a usable payment. Contract and number are reported when they are below 1, which covers both the starting 0 and a negative slip. I assume real contract numbers start at 1, which is the ordinary case but should be checked against saved data.

Amount needs more care, because the field comment says that zero and negative values are both stored. Zero is what a new instance holds and records no money at all, so I report it. A negative amount can reasonably stand for money paid back, and calling it an error would be a business decision I have no ground for. The test is therefore equality with zero, not a lower bound.

The remaining properties stay unjudged. PaymentTime is nullable on purpose, and the insert above leaves it out, so null must not be flagged. The same insert leaves UserID out as well. Reference and Notes start as empty strings, which is clearly an acceptable state, and I see no reason to have an opinion on null there either. For each of these, and for any name the class does not know, including null, the answer is an empty string, which a binding reads as no error.

Two inputs show the difference. For a payment created with no assignments, the class today offers no error information whatever, since it does not implement the interface. Afterwards, its overall error holds three sentences on separate lines, for contract, payment number and amount in that order. Set ContractID to 70 and Amount to 40 while PaymentNumber is still 0, and only the sentence about the payment number remains.

The second input is the payment with ContractID 70, PaymentNumber 1 and Amount 40. Its overall error is empty, and so is the answer for each single field. Changing Amount to -40 keeps everything empty, while changing it to 0 brings back exactly one sentence, both under Amount and in the overall text. I build the overall text from the same per-field rule, so the two views cannot drift apart.

One effect will be noticed. A grid or form that looks for this interface may start to show error marks on incomplete payments without any change of its own, including on a freshly added blank row. That is the purpose, though somebody should look at the screens that bind payments. A payment added to a contract that has no number yet will probably carry the contract message until that number is filled in, which is accurate, if a little early.

Nothing is cached, so there is no stale state to manage: each read looks at the fields as they are. The constructor keeps assigning Reference and Notes through their setters, so its two notifications remain. Several comments need to move with the behaviour. The header should say that the setters refuse nothing but the record reports gaps, the comments on the numbers, the time and the amount should state which values are reported, and the constructor's should say that a new payment begins incomplete.

Tests should pin down the new instance with its three messages in order, the complete payment with none, and the boundaries: 0 and 1 for contract and number, and 0, a small positive and a negative value for the amount. They should also check that a null PaymentTime gives no error and that an unknown field name gives an empty string. One more is worth having, given the mapping: a reflection check that the class exposes no public property called Error. The existing insert of an otherwise bare payment should pass untouched.

@@ -1,14 +1,19 @@
 /*
  * Holds one payment record keyed by ContractID and PaymentNumber, both marked PrimaryKey. It also
  * stores a nullable PaymentTime, a decimal Amount, a user ID, and Reference and Notes text.
- * Setters store their value and raise PropertyChanged with the property name, with no checks on
- * sign, range or null, and the constructor starts both strings at string.Empty.
+ * Setters store their value and raise PropertyChanged with the property name. They refuse nothing,
+ * whatever the sign, range or null, and the constructor starts both strings at string.Empty.
+ *
+ * Through IDataErrorInfo the record reports what is still missing from it: the contract, the
+ * payment number or the amount. The errors are worked out from the current values on each read and
+ * block neither assigning nor saving. The interface is implemented explicitly, so that the class
+ * shows no public properties besides those of the payment itself.
  */
 using System;
 
 namespace evlalin
 {
-    public class eContractPayment: System.ComponentModel.INotifyPropertyChanged
+    public class eContractPayment: System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -18,20 +23,24 @@
                 this.PropertyChanged (this, new System.ComponentModel.PropertyChangedEventArgs (propertyName));
             }
         }
+        /// <summary>
+        /// ContractID starts at 0. A value below 1 is stored, but is reported as a missing contract.
+        /// </summary>
         private int m_ContractID;
         /// <summary>
         /// PaymentNumber is not generated here; a new instance holds 0 until the caller assigns a
-        /// number.
+        /// number. A value below 1 is stored, but is reported as a missing number.
         /// </summary>
         private int m_PaymentNumber;
         /// <summary>
         /// Null means no time was assigned; nothing sets it to the current time when the object is
-        /// created.
+        /// created. A payment without a time is acceptable and is not reported as an error.
         /// </summary>
         private DateTime? m_PaymentTime;
         /// <summary>
         /// Amount starts at 0 and accepts any decimal, so zero and negative amounts are stored
-        /// unchanged.
+        /// unchanged. Zero is reported as a missing amount; a negative amount is not reported,
+        /// because it can stand for money paid back.
         /// </summary>
         private decimal m_Amount;
         private int m_UserID;
@@ -125,11 +134,72 @@
         }
         /// <summary>
         /// Assigns through the setters, so PropertyChanged is raised twice during construction.
+        /// The numbers stay at 0, so a new payment reports its contract, payment number and amount
+        /// as missing until they are assigned.
         /// </summary>
         public eContractPayment()
         {
             this.Reference = string.Empty;
             this.Notes = string.Empty;
         }
+        /// <summary>
+        /// The properties that have to be filled in, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] s_RequiredProperties = { "ContractID", "PaymentNumber", "Amount" };
+        /// <summary>
+        /// Describes what is missing from one property. Returns string.Empty when its value is
+        /// acceptable, and also for every property that is not required.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ContractID":
+                    if (this.m_ContractID < 1)
+                    {
+                        return "The payment is not assigned to a contract.";
+                    }
+                    break;
+                case "PaymentNumber":
+                    if (this.m_PaymentNumber < 1)
+                    {
+                        return "The payment has no payment number.";
+                    }
+                    break;
+                case "Amount":
+                    if (this.m_Amount == 0m)
+                    {
+                        return "The payment has no amount.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetPropertyError (columnName);
+            }
+        }
+        /// <summary>
+        /// All current errors, one per line, or string.Empty for a complete payment.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string> ();
+                foreach (string propertyName in s_RequiredProperties)
+                {
+                    string error = this.GetPropertyError (propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add (error);
+                    }
+                }
+                return string.Join (Environment.NewLine, errors.ToArray ());
+            }
+        }
     }
 }
